Every value change reported to a dialog page counts as a separate update for the refresh timer. Loading a page's state, loading its bound data or handling a drop can therefore count many updates for what the user sees as one step, some while the page is only half filled. Each of these steps should count at most one update, once it is finished, even if it fails midway. Code that sets several values on a page should be able to get the same treatment. Nothing may be lost when the page resumes a waiting thread or is disposed, and single changes must still count immediately.

MustUpdate is where a bound control reports a changed value, and today its whole body is one call to IncUpdateCount. Its comment says what that means: one more update for the refresh timer. That suits a user typing into one field, but the method has no idea whether the change stands alone or is one of many made in the same step.

Several steps on this page do make many changes at once. ExecStateFromXmlDoc restores the control state and then the design data, which creates the page's controls. LoadBoundData starts at DsgData and loads the bound controls from their data source. A drop runs DoOnDragDrop, and a subclass that accepts drops may well fill more than one field there. The class comment says bound controls call MustUpdate when a value changed, so each of these steps probably produces a run of calls, and every call counts.

The number is only half of the trouble; the moment matters too. The count rises with the first control, while the others still hold their old values. If the refresh timer gets to run before the step is over, it finds an update pending on a page that is half new and half old. Whether it can run then depends on the kind of timer and on whether anything pumps messages during a load, which still has to be checked, but a count that rises only when the page is consistent is right in either case.

So the page needs to know that a step is in progress. I add a hold: while at least one is open, MustUpdate only notes that something changed, and when the last one closes, the page counts one update if anything was noted. If no control reported anything, nothing is counted, so a load that changes no value stays as quiet as it is now.

Take a page with twelve bound controls that each report a change during LoadBoundData. Under the present lines IncUpdateCount runs twelve times, the first time with eleven controls still to load. Under the new lines _UpdateHolds is 1 during the load, all twelve calls set _HeldUpdate to true, and IncUpdateCount runs once after the last control. A single MustUpdate outside any hold finds _UpdateHolds at 0 and counts immediately, exactly as before.

I considered a plain flag set and cleared around the loads, but steps can nest. A drop handler may call LoadBoundData itself, and a flag would be cleared by the inner load while the drop is still setting values. A depth counter gets this right: the inner close brings it from 2 to 1 and nothing is counted until the outer close. I also considered simply ignoring MustUpdate during a load, but then the refresh timer would never learn that the page changed at all.

For the shape of the hold I prefer an object that ends it on Dispose over a pair of begin and end methods. A using block closes it on every way out, including a return from the middle and an exception. With a pair, one forgotten end call would leave the page silent for the rest of its life, which is far worse than a few extra updates. The object forgets its page on the first Dispose, so disposing it twice cannot close someone else's hold.

HoldUpdates is public because the need is not limited to this class. MustUpdate is already called from outside the page, for instance by a plot control, and code that sets several values on a page deserves the same grouping. UpdatesHeld is protected: a subclass that overrides MustUpdate with work of its own can ask whether a step is still running. MustUpdate keeps its signature and stays virtual, so overrides are called once per change as they are now. When the hold ends I call IncUpdateCount and not MustUpdate, otherwise an override would run one extra time.

Failure midway deserves thought. If the fourth control throws while loading, the first three have already changed. Today their three updates are counted and the exception travels on. With the using block the exception still travels on, and the changes made so far count as one update on the way out. The timer still learns that the page is different.

Resume needs care. It lets a waiting thread go on, and that thread may look at the update count. If Resume is called inside a hold, the changes made so far would still be uncounted at that point, which they never are today. So after OnBeforeResume, which may itself set values, the page counts what it holds and only then calls base.Resume. Three changes, a Resume and one more change inside one hold give four counts today and two under the new lines: one just before the thread goes on, one at the end of the hold.

Disposal is the other way a change could go missing or come late. A drop handler might close the page it dropped on. I count the held update at the start of Dispose when disposing is true, before the design document is torn down, so it is counted while the page is still whole. When the hold closes afterwards, the note is already cleared and nothing is counted a second time.

Drops can arrive by two routes, and both have to behave alike. OnDragDrop handles the window event, and DropDataHere is the direct route that hands over to DoOnDragDrop. I hold updates in both. In OnDragDrop the hold also spans base.OnDragDrop, so whatever a subscriber to the event changes belongs to the same drop. An override of DropDataHere that does not call the base version has to take its own hold. Return values and the order of the calls stay as they are.

I leave button actions alone on purpose. An action can probably open a dialog or wait for something, and holding updates for that long would stop the refresh just when the user is looking. A drop handler should be brief anyway, since the source of the drag waits for it to return. For a subclass that must wait inside a hold, CountHeldUpdates is protected, so it can bring the count up to date first. The new fields are not locked, on the assumption that changes are reported on the user interface thread; any worker that calls MustUpdate directly should be checked.

A test should use a small subclass that makes the count observable and pin down these cases: one change outside a hold counts immediately; several changes in a hold count once, after it closes; a hold without changes counts nothing; nested holds count only at the outer close; disposing a hold twice does no harm; an exception inside a hold still counts and leaves the page unheld. Resume and disposal inside a hold each need a case as well, checking that the count has risen before the thread goes on or the design document is disposed.

@@ -8,12 +8,18 @@
     /// on this page; DsgData is the tree of their design data. Bound controls call MustUpdate when a
     /// value changed and AssertIsFocusPage when the user touches them; buttons route their actions
     /// through HandleButtonAction. Drops are refused unless a subclass accepts them.
+    /// Loading the page and dropping on it hold the updates (see HoldUpdates): however many values
+    /// change in such a step, it counts as one update when it is finished.
     /// </summary>
     public class GSysDialogPage : GSysSWFControl, IHandleEvents
     {
         protected GXmlDsgDocument _DsgDoc;
         private string _TabLabel;
         private ActionId _TermActionId;
+        /// <summary>Number of open holds; updates are counted at once while it is 0.</summary>
+        private int _UpdateHolds;
+        /// <summary>A value changed during a hold and is not counted yet.</summary>
+        private bool _HeldUpdate;
 
         public GSysDialogPage()
         {
@@ -21,6 +27,9 @@
         }
 
         public GXmlDsgDocument XmlDsgDoc { get { return _DsgDoc; } }
+
+        /// <summary>True while a step that changes several values is running (see HoldUpdates).</summary>
+        protected bool UpdatesHeld { get { return _UpdateHolds > 0; } }
 
         /// <summary>Number of marked design items (at any depth).</summary>
         protected uint MarkedItems { get { return DsgData.CountMarkedChildNodes(true); } }
@@ -56,10 +65,41 @@
 
         public GSysPopupForm PopupForm { get { return SysMainWnd.PopupForm; } }
 
-        /// <summary>A bound control changed its value: counts one more update for the refresh timer.</summary>
+        /// <summary>
+        /// A bound control changed its value: counts one more update for the refresh timer. While the
+        /// updates are held the change is only noted, and counted when the hold ends.
+        /// </summary>
         public virtual void MustUpdate()
         {
+            if (UpdatesHeld) _HeldUpdate = true;
+            else IncUpdateCount();
+        }
+
+        /// <summary>
+        /// Holds the updates until the returned object is disposed: all changes made meanwhile count
+        /// as one update. Holds can be nested, the outermost one counts. Meant for a using block
+        /// around code that sets several values of the page.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            return new UpdateHold(this);
+        }
+
+        /// <summary>
+        /// Counts the changes noted so far without ending the hold; for a page that has to wait, or
+        /// lets others go on, in the middle of a step.
+        /// </summary>
+        protected void CountHeldUpdates()
+        {
+            if (!_HeldUpdate) return;
+            _HeldUpdate = false;
             IncUpdateCount();
+        }
+
+        private void ReleaseUpdates()
+        {
+            _UpdateHolds--;
+            if (!UpdatesHeld) CountHeldUpdates();
         }
 
         public override void MakeFocusPage() { ExecMakeFocusPage(); }
@@ -69,6 +109,8 @@
         public new void Resume()
         {
             OnBeforeResume();
+            // the waiting thread must find every change counted, even when resumed during a hold
+            CountHeldUpdates();
             base.Resume();
         }
         protected virtual void OnBeforeResume() { }
@@ -84,8 +126,11 @@
         /// <summary>Control state, then the design data: the dialog XML creates the page's controls.</summary>
         public override void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            base.ExecStateFromXmlDoc(inxml);
-            DsgData.StateFromXmlDoc(inxml);
+            using (HoldUpdates())
+            {
+                base.ExecStateFromXmlDoc(inxml);
+                DsgData.StateFromXmlDoc(inxml);
+            }
         }
 
         public override void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
@@ -94,10 +139,16 @@
             DsgData.StateToXmlDoc(inxml, fmt);
         }
 
-        /// <summary>Loads every bound control of the page from its data source.</summary>
+        /// <summary>
+        /// Loads every bound control of the page from its data source. The whole load counts as one
+        /// update, and only if a control reported a change.
+        /// </summary>
         public virtual void LoadBoundData()
         {
-            LoadBoundData(DsgData);
+            using (HoldUpdates())
+            {
+                LoadBoundData(DsgData);
+            }
         }
 
         private void LoadBoundData(GXmlDsgData data)
@@ -141,7 +192,15 @@
         public virtual bool ValidDragDropSource(DragEventArgs ea, IDragDropSource dds) { return false; }
         public virtual bool DragDropDataValid(DragEventArgs ea, IDragDropSource dds) { return ValidDragDropSource(ea, dds); }
         public virtual bool DoOnDragDrop(DragEventArgs ea) { return false; }
-        public virtual bool DropDataHere(DragEventArgs ea, IDragDropSource dds, uint eff) { return DoOnDragDrop(ea); }
+
+        /// <summary>Drops the data on the page; all values the drop changes count as one update.</summary>
+        public virtual bool DropDataHere(DragEventArgs ea, IDragDropSource dds, uint eff)
+        {
+            using (HoldUpdates())
+            {
+                return DoOnDragDrop(ea);
+            }
+        }
 
         /// <summary>The drag source the data carries, if the page accepts it.</summary>
         protected IDragDropSource GetValidDragDropSource(DragEventArgs ea)
@@ -158,8 +217,11 @@
 
         protected override void OnDragDrop(DragEventArgs ea)
         {
-            DoOnDragDrop(ea);
-            base.OnDragDrop(ea);
+            using (HoldUpdates())
+            {
+                DoOnDragDrop(ea);
+                base.OnDragDrop(ea);
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs ea)
@@ -167,8 +229,30 @@
             HandleMouseWheel(ea);
         }
 
+        /// <summary>One open hold of the page's updates; disposing it ends the hold, once.</summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private GSysDialogPage _Page;
+
+            public UpdateHold(GSysDialogPage page)
+            {
+                _Page = page;
+                _Page._UpdateHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_Page == null) return;
+                GSysDialogPage page = _Page;
+                _Page = null;
+                page.ReleaseUpdates();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // closed in the middle of a step: count its changes while the page is still whole
+            if (disposing) CountHeldUpdates();
             if (disposing && _DsgDoc != null)
             {
                 _DsgDoc.Dispose();
